The node list wrapper only half implements IList. Insert and CopyTo throw NotSupportedException. Assigning through the indexer changes only the managed copy, so the native list keeps the old entry, and a later refill from the node silently undoes the assignment. A list of enumeration entries, selected nodes or invalidators can therefore only be extended at the end, and code that copies it into an array fails.

Inserting at any position, replacing an entry by index and copying to an array should all work. The native list must always end up with the same members, in the same order, as the managed one.

Today the collection keeps a managed `_nodes` list that mirrors a native list on the owning node. `Add` appends natively through `_GSNAddNode` and then appends to `_nodes`, undoing the native add if the managed step throws. `Remove` deletes natively through `_GSNRemoveNode` and then from `_nodes`. `Insert` and `CopyTo` both throw `NotSupportedException`. The indexer setter writes only `_nodes[index] = value`, and its own comment says the native list is not touched. So the two lists can already drift apart through an ordinary assignment.

Order matters here. `FillListFromNode` reads the native list by position, asking `_GSNListCount` for the size and `_GSNList` for the name at each index, and it rebuilds `_nodes` in that order. Whatever order the native list holds is the order the managed list gets back after any refill. Callers such as the category, enumeration, integer and register nodes call `FillListFromNode` on their collections, so a managed-only change made through the setter disappears at the next refill.

The native calls this file uses to change the list are append (`_GSNAddNode`) and remove by handle (`_GSNRemoveNode`). Nothing here inserts at a position or swaps an entry in place. To put an item at index i, I take every entry from i onward off the native list, append the new item or items, and then append the remaining old entries again. For a replacement, the entry being replaced is simply not appended again. A single private helper can cover both cases: it takes an index, a count of entries to drop and the items to put there. Insert calls it with a count of 0 and one item. The setter calls it with a count of 1 and one item.

I considered writing the setter as `RemoveAt` followed by `Insert`. That spends a separate native removal and then a native rewrite where one rewrite is enough. Worse, if the insert fails after the removal succeeded, the old entry is gone from both lists with nothing to put it back. I also considered rebuilding the whole native list from scratch. That touches entries before the index, which is more native churn than needed and gives more places to fail. Rewriting only the tail is the smallest change that gives the right order.

Failure handling follows the pattern `Add` already uses. The native side changes first, the managed side only after the native side fully succeeds, and any native failure is undone. The helper removes the tail from the last entry back to index and counts the removals. It then appends the wanted sequence and counts the additions. In the catch, it removes the appended entries in reverse. It then appends again, in ascending order, the old entries it had removed. Because removal runs from the end, removing k entries means exactly the last k entries of the tail are gone, so re-adding `tail[Count-k]` up to `tail[Count-1]` in ascending order restores the original order. If any additions happened, all removals had finished first, so the whole tail comes back. The undo calls ignore their return values, as the existing undo in `Add` does with `_GSNRemoveNode`. Only after the native rewrite works does the helper call `_nodes.RemoveRange` and `_nodes.InsertRange`, so the managed list is never left half changed.

Insert checks the index against 0 and `Count`, where `Count` itself is allowed, and throws `ArgumentOutOfRangeException` otherwise. When the index equals `Count`, it hands over to `Add`, since an append needs no reordering and `Add` already carries the server checks and the undo. For other positions it does what `Add` does before touching native state. An `IEnumEntryNode` gets the owner's server assigned, and the call throws the same `InvalidOperationException` text as `Add` when the owner or the item has no server. Then it calls the helper.

The setter checks the index against 0 and `Count` exclusive, which matches what `List<T>` already did for out-of-range indices, so that exception type stays the same. It applies the same enum entry server rule and server check as `Add`, with a message that speaks of replacing. Then it calls the helper to drop one entry at the index and put the new one there. This does change behaviour callers can notice. The setter now throws `InvalidOperationException` while the owner or the value has no server, where it used to succeed silently on the managed list alone. That is the point of the work, because a managed-only assignment was never real. I mend the comment inside the setter that claims the native list is untouched.

`CopyTo` simply forwards to `_nodes.CopyTo`. That gives the standard argument checks and exceptions of `List<T>` for a null array, a negative index or too little room, and it needs no native call.

The class summary calls this a "readonly wrapper". That was already doubtful given `Add`, `Remove` and `Clear`, and it becomes plainly false once Insert and the setter write through. I reword it to say the wrapper keeps the native list in step with the managed one.

A first example: the list holds A, B, C and a caller calls `Insert(1, X)`. Today this throws `NotSupportedException` and nothing changes. With the helper, the tail is B, C. The native side removes C and then B, then appends X, B and C, leaving A, X, B, C. `_nodes` gets `RemoveRange(1, 0)` and `InsertRange(1, [X])`, which also gives A, X, B, C. A refill reads back the same four entries in the same order.

A second example uses the same A, B, C with `this[1] = X`. Today `_nodes` becomes A, X, C while the native list stays A, B, C, and the next `FillListFromNode` brings back A, B, C. With the helper, the native side removes C and B and then appends X and C, giving A, X, C. `_nodes` drops one entry at index 1 and inserts X, so both lists read A, X, C. If appending X fails, for example because the native side rejects an entry it already holds, the catch has nothing of its own to remove and re-adds B and C. The native list is back to A, B, C and `_nodes` was never touched.

Some edge cases. Inserting at index 0 rewrites the whole native list, which is correct if costly. The collections here are small lists of children, selections and invalidators, so that seems acceptable. Assigning the same node that already sits at the index removes it and adds it back in place, with no net change. Ownership through `_ownedNodes` is not affected: the helper never creates wrappers, it only reorders handles the caller supplied or the list already held. `RemoveAt` and `Remove` stay as they are, because removing by handle needs no reordering.

Tests should pin down a few things. Insert at 0, in the middle and at `Count` must give the same order in `_nodes` and after `FillListFromNode`. Insert at -1 and at `Count + 1` must throw `ArgumentOutOfRangeException`. The setter must survive a refill. Both Insert and the setter must throw `InvalidOperationException` when the owner has no server. A native failure during the append phase must leave both lists in their original order. `CopyTo` must fill an array at an offset. Assigning an enum entry through the setter must leave it with the owner's server.

@@ -5,7 +5,7 @@
 namespace Ixvevio.GevServer
 {
 	/// <summary>
-	/// Basic readonly wrapper class for node collections.
+	/// Wrapper class for node collections that keeps the native node list in step with the managed one.
 	/// </summary>
 	public class NodeCollection<_NODE> : IList<_NODE>, IDisposable where _NODE : INode
 	{
@@ -190,7 +190,24 @@
 
 		public void Insert(int index, _NODE item)
 		{
-			throw new NotSupportedException("The method or operation is not supported.");
+			if (index < 0 || index > _nodes.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Appending needs no reordering of the native list.
+			if (index == _nodes.Count)
+			{
+				Add(item);
+				return;
+			}
+
+			//set server of enum entry node
+			if (item is IEnumEntryNode)
+				((Node)(INode)item).Server = Node.Server;
+
+			if (Node.Server == null || item.Server == null)
+				throw new InvalidOperationException("No nodes can be added while the associated nodes are not added to a server.");
+
+			ReplaceRange(index, 0, new _NODE[] { item });
 		}
 
 		public void RemoveAt(int index)
@@ -206,8 +223,18 @@
 			}
 			set
 			{
-				// Only the managed entry is replaced here; the native list is not touched.
-				_nodes[index] = value;
+				if (index < 0 || index >= _nodes.Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				//set server of enum entry node
+				if (value is IEnumEntryNode)
+					((Node)(INode)value).Server = Node.Server;
+
+				if (Node.Server == null || value.Server == null)
+					throw new InvalidOperationException("No nodes can be replaced while the associated nodes are not added to a server.");
+
+				// The old entry leaves the native list and the new one takes its position there too.
+				ReplaceRange(index, 1, new _NODE[] { value });
 			}
 		}
 
@@ -244,6 +271,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces <paramref name="removeCount"/> entries starting at <paramref name="index"/> with
+		/// <paramref name="items"/> in both the native and the managed list.
+		/// </summary>
+		private void ReplaceRange(int index, int removeCount, IList<_NODE> items)
+		{
+			// The native list only appends, so every entry from index on is taken off and appended
+			// again in the wanted order.
+			List<_NODE> tail = _nodes.GetRange(index, _nodes.Count - index);
+			List<_NODE> wanted = new List<_NODE>(items);
+			wanted.AddRange(tail.GetRange(removeCount, tail.Count - removeCount));
+
+			int removed = 0;
+			int added = 0;
+			try
+			{
+				for (int i = tail.Count - 1; i >= 0; i--)
+				{
+					int retVal = NodeListPInvoke._GSNRemoveNode(Handle, ListType, tail[i].Handle);
+					if (retVal < 0)
+						throw GevServerException.FromLastError(retVal);
+					removed++;
+				}
+
+				foreach (_NODE item in wanted)
+				{
+					int retVal = NodeListPInvoke._GSNAddNode(Handle, ListType, item.Handle);
+					if (retVal < 0)
+						throw GevServerException.FromLastError(retVal);
+					added++;
+				}
+			}
+			catch (Exception)
+			{
+				//undo the native changes so both lists keep the same members and order
+				for (int i = added - 1; i >= 0; i--)
+					NodeListPInvoke._GSNRemoveNode(Handle, ListType, wanted[i].Handle);
+				for (int i = tail.Count - removed; i < tail.Count; i++)
+					NodeListPInvoke._GSNAddNode(Handle, ListType, tail[i].Handle);
+				throw;
+			}
+
+			_nodes.RemoveRange(index, removeCount);
+			_nodes.InsertRange(index, items);
+		}
+
 		public void Clear()
 		{
 			// Walking backwards keeps the remaining indices valid while each entry is removed
@@ -259,7 +332,7 @@
 
 		public void CopyTo(_NODE[] array, int arrayIndex)
 		{
-			throw new NotSupportedException("The method or operation is not supported.");
+			_nodes.CopyTo(array, arrayIndex);
 		}
 
 		public int Count
